The bundle wrapper can read three list-shaped kinds of variable but cannot write any of them back. These are semicolon-separated arrays, indexed lists (Foo, Foo_0, Foo_1 …) and the per-package feature-tree selections. A caller that wants to store such a value has to build the joined string or the numbered names by hand. A value containing the separator then silently splits into extra items. Entries left from a longer, older list keep showing up because nothing lowers the limit. Writing each shape should be supported so that the existing readers get back what was stored.

The class already pairs most of its typed properties with setters. The generic helpers are one-sided, though. GetStringArrayOrNull splits a string variable on a separator and keeps empty entries, so "a;;b" gives three items. GetStringIndexedList and GetStringIndexedDictionary collect the base variable and then Foo_0 up to Foo_{limit-1}, skipping gaps, where the limit comes from GetIndexedListLimit. GetFeatureTreeInfo builds IIFCommonUI_FeatureTree_ plus the package id, adds _ plus the feature id when that id is not blank, and splits the result on semicolons. None of these has a writer. The only way to store a list today is SetString with a string the caller assembles itself.

Hand-assembly goes wrong in two concrete ways. First, a value that itself contains the separator is joined into the string without complaint and reads back as several items, so {"a;b"} comes back as {"a", "b"}. Second, the indexed-list reader does not know how many entries a writer meant. Suppose the bundle defines Foo_0 through Foo_4 and a caller overwrites only Foo_0 and Foo_1. Then GetStringIndexedList("Foo") still returns five values, because the default limit of 101 covers all of them and nothing says the list got shorter.

I want one writer per shape. For the plain array, a SetStringArray method takes the variable name, a sequence of values and the same optional separator with the same default of ';'. It joins with string.Join and stores through SetString. Before writing anything, it checks every entry for the separator and throws an ArgumentException naming the offending value. Silently escaping or dropping the separator would change what the reader returns, and the reader has no escaping to undo. Null entries become empty items, which is what string.Join does with them. A null sequence throws from ToArray, so nothing is written in that case either.

One asymmetry cannot be avoided and should be documented. An empty array is stored as "", and the reader turns "" into one empty item, not zero items. I note this in the reader's comment rather than inventing a sentinel value. A sentinel would be a new stored format that other readers of the same variables would not understand. GetStringArrayOrEmpty is unaffected, because it only replaces null with an empty array.

For the indexed list, the cleanest lever is already in the reader. GetIndexedListLimit first tries the named limit variable, then the list name plus _Limit, and only after that the argument and 101. A writer that stores the count it wrote in one of those first two variables caps the reader at exactly that many indexes. Stale entries at higher indexes therefore drop out without having to be deleted. This matters because the class has no way to remove an engine variable, so deleting them is not an option. SetStringIndexedList writes Foo_0 to Foo_{count-1} through SetString. It then stores the count with SetNumber in the named limit variable if one is given, and otherwise in the list name plus _Limit.

With the five-entry example above, writing {"x", "y"} stores Foo_0 = "x", Foo_1 = "y" and Foo_Limit = 2. GetStringIndexedList("Foo") now computes a limit of 2 and returns "x" and "y", plus the base Foo value first if one exists. The same reasoning applies to a real caller: the bootstrapper application reads GetStringIndexedList("IIF_ConcurrencyMutex", null, defaultLimit: 10). Writing through the new method would store IIF_ConcurrencyMutex_Limit, and that value takes precedence over the 10.

Two caveats belong in the documentation rather than in code. The base variable is left alone, because overwriting it would change what the reader puts first, and it may be defined by the bundle itself. So the reader still returns it ahead of the indexed entries. The hiding of stale entries also only works if the reader resolves the same limit variable. A writer that uses Foo_Limit does not cap a reader that passes an explicit limit name which exists in the engine, because that name wins. A list written with count zero sets the limit to 0, so the reader returns only the base value, if any.

The indexed writer needs one guard of its own. SetString already ignores a null or empty name, but the numbered names are built by concatenation, so an empty list name would produce "_0" and "_Limit", which are not empty. To keep the file's rule that an empty name is a silent no-op, the method returns immediately in that case, before it touches the values.

For the feature tree, Package probably reads its selection through GetFeatureTreeInfo(id). A writer is useful only if it uses exactly the same variable name, and duplicating the concatenation and the IsNullOrWhiteSpace test in a second method invites drift. I move the name building into a private static helper that keeps the existing logic as written. GetFeatureTreeInfo then splits whatever that helper names, and a new SetFeatureTreeInfo stores values under the same name through SetStringArray with the default semicolon. GetFeatureTreeInfo keeps its signature and its results. The setter takes the feature id as a required parameter before the values, because an optional parameter cannot precede a required one. Callers pass null for the package-level variable.

Alternatives the code suggests do not fit as well. I could add a separator-aware overload of SetString, but SetString is the primitive every setter funnels into, and its silent behaviour for empty names should stay simple. A writer for the dictionary form is unnecessary, since its keys are the same Foo_n names the list writer produces. Parsing or escaping inside the readers would change results that callers depend on today, and nothing here needs that.

Comments need small updates so they stay true and point to the new counterparts: the file header, the array reader's note on empty entries, and the limit documentation. No existing getter, default or stored format changes. Booleans are still numbers, and the reserved install-folder indirection is untouched.

Tests should pin down the following. A round trip of {"a", "", "b"} through SetStringArray and GetStringArrayOrNull, with the stored string exactly "a;;b". An ArgumentException for {"a;b"}, with the variable left unwritten. The empty-array case reading back as one empty item. For lists: five preset entries, then writing two, and GetStringIndexedList and GetStringIndexedDictionary both returning two with Foo_Limit equal to 2. An explicit limit name receiving the count when one is passed. An empty list name writing nothing. And SetFeatureTreeInfo("P", "F", …) being read back by GetFeatureTreeInfo("P", "F"), and a blank feature id mapping to the package-level variable.

@@ -2,6 +2,8 @@
  * Wraps the WiX bootstrapper engine's string, numeric and version variables behind typed bundle
  * properties. Getters read a variable and fall back to null, false or a default, and setters write
  * it back. Apart from the Packages dictionary, the engine's variable store is the only state.
+ * Separator lists, indexed lists and feature-tree selections can be written in the same shapes
+ * that their readers expect.
  * Booleans are written as the numbers 1 or 0, but they can also be read from strings that the
  * engine evaluates as conditions. The install-folder properties go through a reserved variable
  * that holds the real variable's name. Helper types in the same file supply a shared progress
@@ -336,7 +338,8 @@
 
 		/// <summary>
 		/// Empty entries are kept: "a;;b" gives three items, and an empty string gives one empty
-		/// item.
+		/// item. Values written by SetStringArray read back this way, except that an empty array
+		/// comes back as one empty item.
 		/// </summary>
 		public string[]  GetStringArrayOrNull( string variableName, char separator=';' )
 		{
@@ -356,10 +359,29 @@
 		}
 
 		/// <summary>
+		/// Joins the values with the separator and stores them as one string variable, the shape
+		/// GetStringArrayOrNull splits again. A value that contains the separator would come back as
+		/// several items, so it is rejected with an ArgumentException before anything is written.
+		/// Null entries become empty items, and a null sequence throws ArgumentNullException.
+		/// Example: { "a", "", "b" } is stored as "a;;b".
+		/// </summary>
+		public void  SetStringArray( string variableName, IEnumerable<string> values, char separator=';' )
+		{
+			string[] items = values.ToArray();
+			foreach(  string item  in  items  ) {
+				if(  item != null  &&  item.IndexOf( separator ) >= 0  ) {
+					throw new ArgumentException( string.Format( "The value '{0}' contains the separator '{1}'.", item, separator ), "values" );
+				}
+			}
+			SetString( variableName, string.Join( separator.ToString(), items ) );
+		}
+
+		/// <summary>
 		/// The limit is tried in order: the named limit variable, then the list name plus _Limit,
 		/// then the argument, and finally 101. A null limit name is simply passed over, because
 		/// GetNumberOrNull returns null for it. Example: for list Foo with Foo_Limit set to 5, the
-		/// limit is 5.
+		/// limit is 5. SetStringIndexedList stores the count it writes in one of the first two, so a
+		/// list written there hides any older entries at higher indexes.
 		/// </summary>
 		public long  GetIndexedListLimit( string listVariableName, string listLimitVariableName=null, long? defaultLimit=null )
 		{
@@ -414,6 +436,27 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Writes the values to Foo_0 up to Foo_{count-1} and stores the count as the limit, in the
+		/// named limit variable or else in the list name plus _Limit. Older entries at higher
+		/// indexes stay in the engine but fall outside the limit, as long as the reader resolves the
+		/// same limit variable. The base variable is left alone, so GetStringIndexedList still puts
+		/// it first. A null or empty list name is ignored, as in SetString.
+		/// </summary>
+		public void  SetStringIndexedList( string variableName, IEnumerable<string> values, string limitVariableName=null )
+		{
+			if( string.IsNullOrEmpty( variableName ) ) {
+				return;
+			}
+
+			string[] items = values.ToArray();
+			for(  int c=0;  c<items.Length;  c++  ) {
+				SetString( variableName + "_" + c, items[c] );
+			}
+
+			SetNumber( string.IsNullOrEmpty( limitVariableName ) ? variableName + "_Limit" : limitVariableName, items.Length );
 		}
 
 		/// <summary>
@@ -566,17 +609,35 @@
 		
 		/// <summary>
 		/// Builds IIFCommonUI_FeatureTree_&lt;package&gt;, adding _&lt;feature&gt; when the feature
-		/// id is not blank, and splits the value on semicolons. Example: package P with feature F
-		/// reads IIFCommonUI_FeatureTree_P_F.
-		/// </summary>
-		public string[] GetFeatureTreeInfo(string packageId,string featureId=null) 
+		/// id is not blank. Example: package P with feature F gives IIFCommonUI_FeatureTree_P_F.
+		/// </summary>
+		private static string  GetFeatureTreeVariableName( string packageId, string featureId )
 		{
 			string commonUIFeaturesSelected = VariableNames.CommonUI_FeatureTree+"_"+packageId;
 			if (!string.IsNullOrWhiteSpace(featureId)) 
 			{
 				commonUIFeaturesSelected = commonUIFeaturesSelected + "_"+featureId;
 			}
-			 return GetStringArrayOrNull( commonUIFeaturesSelected );
+			return commonUIFeaturesSelected;
+		}
+
+		/// <summary>
+		/// Stores the values under the same name GetFeatureTreeInfo reads, joined with semicolons by
+		/// SetStringArray, so a value containing a semicolon is rejected. Pass a null feature id for
+		/// the package-level variable.
+		/// </summary>
+		public void SetFeatureTreeInfo(string packageId, string featureId, IEnumerable<string> values)
+		{
+			SetStringArray( GetFeatureTreeVariableName( packageId, featureId ), values );
+		}
+
+		/// <summary>
+		/// Reads the variable named by GetFeatureTreeVariableName and splits the value on
+		/// semicolons. Example: package P with feature F reads IIFCommonUI_FeatureTree_P_F.
+		/// </summary>
+		public string[] GetFeatureTreeInfo(string packageId,string featureId=null) 
+		{
+			 return GetStringArrayOrNull( GetFeatureTreeVariableName( packageId, featureId ) );
 			
 		}
 
